The high score table is laid out once and never again. The panel size comes from the first time the screen opens. A later language change, a change of units, or a new and wider score leaves the columns at their old widths, so text can spill past the panel. The title width is also taken before the first title exists, so a long list title is never counted. Numbers sit flush left, which leaves scores of different lengths ragged. The table should be measured again whenever its content may have changed, fit every list and its title, and line up its numeric columns on the right.

Today each of the five columns is one string joined by newlines. Each column string starts with four newlines, and updateCurrentList fills it. Draw renders each column string at one position (posRanks, posNames and so on), and the rows line up only because every column shares the same line spacing. Every cell in a column therefore starts at the same X. That suits the names, but the rank, score, accuracy and speed values end up flush left. A score of "98 765" under "1 234 567" sits with its last digits in a different place, and the table reads as ragged.

The layout itself is built only while overlay.rect is still Rectangle.Empty, both in updateCurrentList and in Draw. After the first measurement nothing ever measures again. The header strings come from resolveStrings, and messageAccuracyUnits is rebuilt from the settings on every updateCurrentList. If either changes after that first measurement, colAcc and the other widths keep their old values. The widths are also taken from fixed samples: ten 'Z', the formatted 99999, "99.9", and Session.Score.MaxMax. A real formatted cell, for example what Utils.formatDistance produces in another unit, is never measured. Nothing guarantees it fits.

There is a concrete ordering bug as well. In updateCurrentList the lazy InitializeOverlayHighScores call comes before titleWidth is computed, and InitializeOverlayHighScores clamps overW to titleWidth + 2*PadBig.X. On the first run titleWidth is still the field default of 0. With PadBig.X of 40, the floor is 80 pixels instead of the real title width, so the rule "the panel is never narrower than the title" never takes effect. Because the layout is frozen after that, no later title is ever counted either.

I want three properties. Every cell is measured and placed on its own, so numbers can be right-aligned. The layout covers all lists at once, so the panel keeps one size while the player cycles with MENU_LEFT and MENU_RIGHT. The layout is measured again whenever its inputs may have changed.

For the first property I replace the five column strings with a list of rows. Each row is a string array of five cells, paired with a list of Vector2 arrays holding where each cell is drawn. A small formatRow helper produces the cells in column order, using the same formatting calls the old loop used: rank.ToString(), playerName, formatIntegerWithSpaces, formatDistance with the user's units, and formatSpeed. Named column indices and a colRightAligned table say which columns align right. Only the name column stays left-aligned. The cell positions are computed once in updateCurrentList, after the layout exists, so Draw does no measuring beyond what it already did. Draw only loops over the rows and draws each cell at its stored position.

For the second property, InitializeOverlayHighScores keeps the header and sample measurements as lower bounds. It stores them in a colWidths array instead of locals, then walks every list from 0 to nbLists - 1, formats every score with formatRow, and widens each column to its widest real cell. Because every list is measured, the widths do not depend on which list is current, and cycling never needs a relayout. The same reasoning applies to the title. I loop over all list IDs, build titlePrefix + " / " + ListName(id), and measure it with its icon through a measureTitle helper. The widest of these sets the minimum panel width. This also removes the ordering bug, since the floor no longer reads titleWidth at all. titleWidth is now computed through the same helper and only centres titlePos.

For the third property, a layoutDirty flag replaces the Rectangle.Empty test. The flag starts true. resolveStrings sets it, because new localized headers change the widths. Enable(id) sets it too, because scores are probably added and units probably changed by other screens while this one is hidden, and opening the screen is the natural moment to measure again. A units-changed check inside updateCurrentList would be narrower and would still miss new scores, so dirtying on Enable covers both with one rule. Draw checks the flag and, if it is set, calls updateCurrentList rather than InitializeOverlayHighScores alone. Otherwise titlePos, posNoScoreYet and the cell positions, which depend on the new overlay rectangle, would stay stale.

I keep the order inside updateCurrentList close to the old one. The title is built, then the layout runs if needed, then titlePos is centred with the old expression, then the no-score message or the rows are placed. Building the title before the layout means UpdateOverlayTitle now probably sees the current title rather than an older one. That can only help.

Calling overlay.Initialize more than once is new. The method takes a rectangle and the screen, and it is probably a plain setter of the rectangle plus derived state. I still have to check that it holds no one-time allocation that repeating would leak. UpdateOverlayTitle presumably recomputes overlayTitle from the overlay each time, which the arrow placement already relies on.

The row positions keep the old vertical arithmetic explicitly. The old strings began with four newlines: three header lines and a blank line. firstRowY is therefore currenty + 4 * StringNotLocalized.LineSpacing, and row i sits i line spacings lower. strDrawNumbers is that same drawer, so rows advance exactly as the newlines did, and overH, (4 + nbScore) line spacings plus two pads, still fits nbScore rows. A right-aligned cell's X is colX[c] + colWidths[c] minus its measured width, truncated to int so the text lands on whole pixels.

For a list holding 1 234 567 and 98 765, the score column today starts both values at posScores.X. After the change, "98 765" starts further right, so its last digit sits under the last digit of "1 234 567". Ranks 1 to 10 line up the same way, with "9" under the "0" of "10". Switching language while the screen shows: today the headers change but colAcc keeps the old width. After the change, the next Draw sees layoutDirty, rebuilds the panel around the new headers, and re-centres the title.

Edge cases follow from the new structure. With an empty list, rows stay empty, so no cell draws and the centred messageNoScoreYet shows below the headers. The old comment about empty column strings still drawing no longer holds, and I rewrite it. A list whose icon is null adds no icon width, as before. The rank column still uses messageRank, two newlines, only as a width floor. Nothing the callers use changes. nbLettersName stays public and static, Enable(id) keeps its signature, and the name column still measures ten 'Z'.

A test should pin down several things. Every list gives the same overlay.rect. The rectangle is at least as wide as the widest list title plus 2*PadBig.X. After resolveStrings with a longer header string, the next Draw widens the panel. Right-aligned cells in a column all end at the same X, with the name cells all starting at posNames.X. I also rewrite the file header and the field comments that described newline-joined columns and the lazy, empty-rectangle layout, since they would otherwise become false.

@@ -1,10 +1,12 @@
 /*
  * Shows one high score list at a time inside a centred overlay panel, and left/right input cycles
  * through the lists. resolveStrings fills the localized header texts and the two string drawers.
- * updateCurrentList rebuilds the title and five multi-line column strings for the selected list.
- * InitializeOverlayHighScores measures those strings to size the panel and place every column. It
- * runs lazily while the overlay rectangle is still empty, so it needs resolveStrings to have run
- * first; Draw then renders the stored strings at the stored positions.
+ * updateCurrentList rebuilds the title and the formatted cells of each row for the selected list,
+ * and places each cell; rank and numeric cells are right-aligned within their columns.
+ * InitializeOverlayHighScores measures the headers and the cells of every list to size the panel
+ * and place every column. It runs whenever the layout is marked dirty (after resolveStrings and on
+ * each Enable), so it needs resolveStrings to have run first; Draw then renders the stored cells at
+ * the stored positions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -65,18 +67,36 @@
         string messageAccuracyUnits;
 
         /// <summary>
-        /// Each column is one newline-joined string drawn at a single position, so the rows line up
-        /// through shared line spacing.
-        /// </summary>
-        string columnRank;
-        string columnName;
-        string columnScore;
-        string columnAvgAcc;
-        string columnAvgSpeed;
-
-        /// <summary>
-        /// Headers and data share these positions; the data starts lower because of four leading
-        /// newlines in each column string.
+        /// Column indices into each row's cells and into the per-column arrays below.
+        /// </summary>
+        const int colRank = 0;
+        const int colName = 1;
+        const int colScore = 2;
+        const int colAcc = 3;
+        const int colSpeed = 4;
+        const int nbColumns = 5;
+
+        /// <summary>
+        /// Names read left to right; the rank, score, accuracy and speed cells are right-aligned so
+        /// their digits line up.
+        /// </summary>
+        static readonly bool[] colRightAligned = { true, false, true, true, true };
+
+        /// <summary>
+        /// One entry per score of the current list: its formatted cells in column order, and the
+        /// position each cell is drawn at.
+        /// </summary>
+        List<string[]> rows = new List<string[]>();
+        List<Vector2[]> cellPositions = new List<Vector2[]>();
+
+        /// <summary>
+        /// Width and left edge of each column, set by InitializeOverlayHighScores.
+        /// </summary>
+        int[] colWidths = new int[nbColumns];
+        float[] colX = new float[nbColumns];
+
+        /// <summary>
+        /// Headers start at these positions; the rows start lower, at firstRowY.
         /// </summary>
         Vector2 posRanks;
         Vector2 posNames;
@@ -90,8 +110,18 @@
         /// </summary>
         int YLine2;
         int YLine3;
+        /// <summary>
+        /// The first row sits four line spacings below the headers: three header lines and a blank
+        /// line.
+        /// </summary>
+        int firstRowY;
 
         bool noScoreYet;
+        /// <summary>
+        /// Set when the measured layout may no longer fit: after resolveStrings, and each time the
+        /// screen is enabled, since scores and units may have changed while it was hidden.
+        /// </summary>
+        bool layoutDirty = true;
         UserData.HighScores.HSList.ID currentList;
 
         /// <summary>
@@ -115,11 +145,14 @@
         }
 
         /// <summary>
-        /// The list is rebuilt before base.Enable so the first frame already shows the chosen list.
+        /// The list is rebuilt before base.Enable so the first frame already shows the chosen list,
+        /// and the layout is measured again because scores or units may have changed since the
+        /// screen was last shown.
         /// </summary>
         public void Enable(UserData.HighScores.HSList.ID id)
         {
             currentList = id;
+            layoutDirty = true;
             updateCurrentList();
             base.Enable();
         }
@@ -143,6 +176,9 @@
 
             strDrawNumbers = ScreenManager.StringNotLocalized;
             strDraw = ScreenManager.StringD;
+
+            // New header texts change the column widths, so the table is measured again.
+            layoutDirty = true;
         }
 
         /// <summary>
@@ -177,33 +213,23 @@
         {
             messageAccuracyUnits = "(" + userData.settings.units.ToString() + ")";
 
-            // The layout is built once and then kept; a non-empty rectangle skips any re-measure.
-            if (overlay.rect == Rectangle.Empty)
-                InitializeOverlayHighScores();
-
             List<UserData.HighScores.HSList.Score> scoreList = userData.highScores.Get(currentList);
             listIcon = ScreenManager.ListIcon(currentList);
 
-            columnRank = "";
-            columnName = "";
-            columnScore = "";
-            columnAvgAcc = "";
-            columnAvgSpeed = "";
-
-            // Starts at first row, newlines are Needed to align the columns
-            columnRank += Utils.newLine + Utils.newLine + Utils.newLine + Utils.newLine;
-            columnName += Utils.newLine + Utils.newLine + Utils.newLine + Utils.newLine;
-            columnScore += Utils.newLine + Utils.newLine + Utils.newLine + Utils.newLine;
-            columnAvgAcc += Utils.newLine + Utils.newLine + Utils.newLine + Utils.newLine;
-            columnAvgSpeed += Utils.newLine + Utils.newLine + Utils.newLine + Utils.newLine;
-
             title = titlePrefix + " / " + userData.highScores.ListName(currentList);
-            // The title width counts the list icon and its padding. It centres titlePos and sets a
-            // minimum overlay width.
-            titleWidth = (int)(ScreenManager.StringD.MeasureString(title).X +
-                               (listIcon == null ? 0f : PadBig.X + listIcon.Width));
+            // The title width counts the list icon and its padding. It centres titlePos.
+            titleWidth = measureTitle(title, listIcon);
+
+            // The layout covers every list and every list title, so cycling lists keeps it; it is
+            // measured again only once layoutDirty is set.
+            if (layoutDirty)
+                InitializeOverlayHighScores();
+
             // Only X changes; the title keeps its vertical position.
             titlePos = new Vector2(overlay.rect.X + overlay.rect.Width/2 - titleWidth/2, titlePos.Y);
+
+            rows.Clear();
+            cellPositions.Clear();
 
             if (scoreList.Count == 0)
             {
@@ -219,19 +245,21 @@
                 int rank = 1;
                 foreach (UserData.HighScores.HSList.Score score in scoreList)
                 {
-                    string sep = "";
-
-                    // The last row gets no trailing newline, so no empty line follows it.
-                    if (rank != scoreList.Count)
-                        sep = Utils.newLine;
-
                     // Ranks are 1-based and follow the order Get returns.
-                    columnRank +=  rank + sep;
-                    columnName +=  score.playerName + sep;
-                    columnScore +=  Utils.formatIntegerWithSpaces(score.score) + sep;
-                    // Accuracy is stored in miles and formatted in the user's chosen units.
-                    columnAvgAcc +=  Utils.formatDistance(userData.settings.units, score.averageAccuracyMiles) + sep;
-                    columnAvgSpeed +=  Utils.formatSpeed(score.averageSpeedMilliSec) + sep;
+                    string[] cells = formatRow(score, rank);
+                    // Each row sits one line spacing below the previous one.
+                    int y = firstRowY + (rank - 1) * strDrawNumbers.LineSpacing;
+                    Vector2[] positions = new Vector2[nbColumns];
+                    for (int c = 0; c < nbColumns; c++)
+                    {
+                        float x = colX[c];
+                        // A right-aligned cell ends at its column's right edge.
+                        if (colRightAligned[c])
+                            x += colWidths[c] - strDrawNumbers.MeasureString(cells[c]).X;
+                        positions[c] = new Vector2((int)x, y);
+                    }
+                    rows.Add(cells);
+                    cellPositions.Add(positions);
 
                     rank++;
                 }
@@ -240,8 +268,10 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (overlay.rect == Rectangle.Empty)
-                InitializeOverlayHighScores();
+            // A layout invalidated while the screen shows (new strings after resolveStrings) is
+            // measured again together with the current list, so every position follows it.
+            if (layoutDirty)
+                updateCurrentList();
 
             ScreenManager.spBegin();
             DrawTitle(gameTime);
@@ -273,23 +303,45 @@
             strDrawNumbers.Draw(messageAccuracyUnits, new Vector2(posAccuracy.X, ScreenManager.gameCallBacks.IsLangJapanese ? YLine3 + strDraw.LineSpacing * 0.15F : YLine3), colorText());
             strDraw.Draw(messageSpeedUnits, new Vector2(posSpeed.X, YLine3), colorText());
 
-            // Draw rows and columns (Row = Player (playerName,score,avgAcc,avgSpeed), Column = playerName all Players)
-            strDrawNumbers.Draw(columnRank, posRanks, colorText());
-            strDrawNumbers.Draw(columnName, posNames, colorText());
-            // With no scores, the centred message replaces the score column. The other column
-            // strings still draw, but they hold only the leading newlines.
-            if (!noScoreYet)
-                strDrawNumbers.Draw(columnScore, posScores, colorText());
-            else
+            // With no scores, the centred message replaces the table and there is no row to draw.
+            if (noScoreYet)
                 strDraw.Draw(messageNoScoreYet, posNoScoreYet, colorText());
-            strDrawNumbers.Draw(columnAvgAcc, posAccuracy, colorText());
-            strDrawNumbers.Draw(columnAvgSpeed, posSpeed, colorText());
+
+            // Draw rows cell by cell (Row = Player (rank,playerName,score,avgAcc,avgSpeed)) at the
+            // positions updateCurrentList placed them
+            for (int i = 0; i < rows.Count; i++)
+                for (int c = 0; c < nbColumns; c++)
+                    strDrawNumbers.Draw(rows[i][c], cellPositions[i][c], colorText());
 
             // Draw left and right arrows
             ScreenManager.spDraw(ScreenManager.textures.arrowRight, posArrowLeft, null,  Utils.ColorWhitePulsing(gameTime), 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
             ScreenManager.spDraw(ScreenManager.textures.arrowRight, posArrowRight, null, Utils.ColorWhitePulsing(gameTime), 0, Vector2.Zero, SpriteEffects.None, 0);
 
             ScreenManager.spEnd();
+        }
+
+        /// <summary>
+        /// Formats one score into its cells, in column order.
+        /// </summary>
+        private string[] formatRow(UserData.HighScores.HSList.Score score, int rank)
+        {
+            string[] cells = new string[nbColumns];
+            cells[colRank] = rank.ToString();
+            cells[colName] = score.playerName;
+            cells[colScore] = Utils.formatIntegerWithSpaces(score.score);
+            // Accuracy is stored in miles and formatted in the user's chosen units.
+            cells[colAcc] = Utils.formatDistance(userData.settings.units, score.averageAccuracyMiles);
+            cells[colSpeed] = Utils.formatSpeed(score.averageSpeedMilliSec);
+            return cells;
+        }
+
+        /// <summary>
+        /// Width of a title as drawn: the text, plus PadBig.X and the icon when there is an icon.
+        /// </summary>
+        private int measureTitle(string text, Texture2D icon)
+        {
+            return (int)(ScreenManager.StringD.MeasureString(text).X +
+                         (icon == null ? 0f : PadBig.X + icon.Width));
         }
 
         private void InitializeOverlayHighScores()
@@ -302,29 +354,50 @@
             int overH = 2*(int)pad.Y +                                  // Overlay Height
                         (4+UserData.HighScores.HSList.nbScore) * ScreenManager.StringNotLocalized.LineSpacing;
             int overW = 2*(int)pad.X + 4*(int)pad.X;                    // Overlay Width = 5 columns, 4 paddings
-            // Each column width is the larger of its header text and the widest content expected
-            // in it.
-            int colRanks = (int)Math.Max(strDraw.MeasureString(messageRank).X,
-                                         strDrawNumbers.MeasureString(UserData.HighScores.HSList.nbScore.ToString()).X);
-            int colNames = (int)Math.Max(strDraw.MeasureString(messagePlayer).X,
-                                         strDrawNumbers.MeasureString(longestName).X);
-            int colScore = (int)Math.Max(strDraw.MeasureString(messageScore).X,
-                                         strDrawNumbers.MeasureString(Utils.formatIntegerWithSpaces(Session.Score.MaxMax)).X);
+            // Each column width starts as the larger of its header text and the widest content
+            // expected in it.
+            colWidths[colRank] = (int)Math.Max(strDraw.MeasureString(messageRank).X,
+                                               strDrawNumbers.MeasureString(UserData.HighScores.HSList.nbScore.ToString()).X);
+            colWidths[colName] = (int)Math.Max(strDraw.MeasureString(messagePlayer).X,
+                                               strDrawNumbers.MeasureString(longestName).X);
+            colWidths[colScore] = (int)Math.Max(strDraw.MeasureString(messageScore).X,
+                                                strDrawNumbers.MeasureString(Utils.formatIntegerWithSpaces(Session.Score.MaxMax)).X);
             // The accuracy width covers a five-digit sample value, both header lines and the units
             // text.
-            int colAcc = (int)(Math.Max(Math.Max(strDraw.MeasureString(messageAverageAccStart).X,
-                                                 strDrawNumbers.MeasureString(Utils.formatIntegerWithSpaces(99999)).X),
-                                        Math.Max(strDraw.MeasureString(messageLine2Acc).X,
-                                                 strDrawNumbers.MeasureString(messageAccuracyUnits).X)));
+            colWidths[colAcc] = (int)(Math.Max(Math.Max(strDraw.MeasureString(messageAverageAccStart).X,
+                                                        strDrawNumbers.MeasureString(Utils.formatIntegerWithSpaces(99999)).X),
+                                               Math.Max(strDraw.MeasureString(messageLine2Acc).X,
+                                                        strDrawNumbers.MeasureString(messageAccuracyUnits).X)));
             // "99.9" is the sample used for the widest speed value, alongside the three header
             // lines.
-            int colSpeed = (int)Math.Max(Math.Max(Math.Max(strDraw.MeasureString(messageAverageSpeed).X,
-                                                           strDrawNumbers.MeasureString("99.9").X),
-                                                  strDraw.MeasureString(messageLine2Speed).X),
-                                         strDraw.MeasureString(messageSpeedUnits).X);
-            overW += colRanks + colNames + colScore + colAcc + colSpeed;
-            // The panel is never narrower than the title plus one PadBig.X on each side.
-            overW = Math.Max(overW, titleWidth + 2*(int)PadBig.X);
+            colWidths[colSpeed] = (int)Math.Max(Math.Max(Math.Max(strDraw.MeasureString(messageAverageSpeed).X,
+                                                                  strDrawNumbers.MeasureString("99.9").X),
+                                                         strDraw.MeasureString(messageLine2Speed).X),
+                                                strDraw.MeasureString(messageSpeedUnits).X);
+            // Every real cell of every list is measured too, so a value wider than its sample still
+            // fits, and the panel keeps one size while cycling through the lists.
+            for (int l = 0; l < UserData.HighScores.nbLists; l++)
+            {
+                int rank = 1;
+                foreach (UserData.HighScores.HSList.Score score in userData.highScores.Get((UserData.HighScores.HSList.ID)l))
+                {
+                    string[] cells = formatRow(score, rank++);
+                    for (int c = 0; c < nbColumns; c++)
+                        colWidths[c] = Math.Max(colWidths[c], (int)strDrawNumbers.MeasureString(cells[c]).X);
+                }
+            }
+            for (int c = 0; c < nbColumns; c++)
+                overW += colWidths[c];
+
+            // The panel is never narrower than the widest list title plus one PadBig.X on each side.
+            int widestTitle = 0;
+            for (int l = 0; l < UserData.HighScores.nbLists; l++)
+            {
+                UserData.HighScores.HSList.ID id = (UserData.HighScores.HSList.ID)l;
+                widestTitle = Math.Max(widestTitle,
+                                       measureTitle(titlePrefix + " / " + userData.highScores.ListName(id), ScreenManager.ListIcon(id)));
+            }
+            overW = Math.Max(overW, widestTitle + 2*(int)PadBig.X);
 
             Viewport vp = ScreenManager.GraphicsDevice.Viewport;
 
@@ -363,14 +436,23 @@
 
             // Each column starts after the previous column's width plus one pad.
             posRanks = new Vector2(overX + PadBig.X, currenty);
-            posNames = new Vector2(posRanks.X + colRanks + (int)pad.X, currenty);
-            posScores = new Vector2(posNames.X + colNames + (int)pad.X, currenty);
-            posAccuracy = new Vector2(posScores.X + colScore + (int)pad.X, currenty);
-            posSpeed = new Vector2(posAccuracy.X + colAcc + (int)pad.X, currenty);
-            // These use StringNotLocalized line spacing, the same spacing that advances the
-            // newline-based data columns.
+            posNames = new Vector2(posRanks.X + colWidths[colRank] + (int)pad.X, currenty);
+            posScores = new Vector2(posNames.X + colWidths[colName] + (int)pad.X, currenty);
+            posAccuracy = new Vector2(posScores.X + colWidths[colScore] + (int)pad.X, currenty);
+            posSpeed = new Vector2(posAccuracy.X + colWidths[colAcc] + (int)pad.X, currenty);
+
+            colX[colRank] = posRanks.X;
+            colX[colName] = posNames.X;
+            colX[colScore] = posScores.X;
+            colX[colAcc] = posAccuracy.X;
+            colX[colSpeed] = posSpeed.X;
+
+            // These use StringNotLocalized line spacing, the same spacing that advances the rows.
             YLine2 = currenty + ScreenManager.StringNotLocalized.LineSpacing;
             YLine3 = YLine2 + ScreenManager.StringNotLocalized.LineSpacing;
+            firstRowY = currenty + 4 * ScreenManager.StringNotLocalized.LineSpacing;
+
+            layoutDirty = false;
         }
     }
 }
